The design surface's keyboard handling reacts to more key combinations than it should. Every arrow-key press without Shift moves the selection, even with Ctrl held. Every arrow-key press with Shift resizes it, even when Ctrl is held too. Delete runs the delete command no matter which modifiers are down, so Shift+Delete and Ctrl+Delete also delete.

Plain arrows should move, Shift+arrows should resize, and plain Delete should delete. Any other modifier combination should be left alone, so that other parts of the designer or the host window can use it, and so a chorded shortcut never moves or deletes controls by accident.

Today `OnKeyDown` picks a command id in two steps. If the key is `Key.Delete`, the id is "Delete" and modifiers are never looked at. Otherwise it tests `Keyboard.Modifiers & ModifierKeys.Shift`. When that bit is set it looks the key up in `sizeCommands`, otherwise in `moveCommands`. The only question asked of the modifiers is whether Shift is among them. Control, Alt and Windows are never checked, and neither is whether Shift is the only modifier.

Take Ctrl+Left. The Shift bit is clear, so the lookup uses `moveCommands` and finds "MoveLeft". The command runs and the event is marked handled. With Ctrl+Shift+Up, the Shift bit is set, so "SizeUp" runs. With Shift+Delete, the first branch takes it and "Delete" runs. In each case a gesture the user probably meant for something else either changes the report or is swallowed by the `e.Handled = true` at the end. That swallowing matters because the designer very likely has other chorded shortcuts, and this handler sits on the page content where keys bubble through it.

The fix is to make the lookup exact on the whole modifier state, not on one bit of it. I will replace the two dictionaries with one table keyed by the pair of key and modifiers. That table holds the nine gestures the handler is meant to serve: Delete with no modifiers, the four arrows with no modifiers mapped to the Move ids, and the four arrows with Shift mapped to the Size ids. The handler then does a single `TryGetValue` with `Tuple.Create(e.Key, Keyboard.Modifiers)` and returns early when nothing matches. `Tuple` equality compares its components by value, so the dictionary lookup works without a custom comparer. `System` is already imported, so no new using is needed.

Another option is to keep both dictionaries and add explicit checks in front of them: reject anything with Control, Alt or Windows, and make Delete require `ModifierKeys.None`. That gives the same behaviour but spreads the rule over several conditions, and a future gesture would mean touching both the dictionaries and the conditions. A single table makes the full list of supported gestures readable in one place. Each entry also states its own modifiers, so there is no Shift-only special case to keep in sync. Both dictionaries are private and static, so no other code can depend on their names.

The rest of the handler stays as it is. It still returns when `textEditService.IsEditing` is true. It still fetches the command with `commandProvider.GetCommand(id)`, executes it only if `CanExecute(null)` is true, and marks the event handled whenever a gesture matched. The command ids are the same nine strings as before. That matters because the provider is backed by the view model's `CommandContainer[id]`, which is keyed by exactly these names. I am not changing the rule that a matched key is handled even when the command cannot execute. Leaving plain arrows unhandled there could let the framework's directional navigation take focus away from the page, which is a separate concern.

Some edge cases. When Alt is held, WPF reports `Key.System` in `e.Key` rather than the real key, so Alt combinations already missed both dictionaries. They still miss the new table, which has no Alt entries. Caps Lock and Num Lock are not part of `ModifierKeys`, so they do not affect the match. The numpad arrows produce `Key.Left` and the others only when Num Lock is off, the same as before.

With the new lines, plain Left still gives "MoveLeft" and Shift+Right still gives "SizeRight", exactly as today. Ctrl+Left, Ctrl+Shift+Up, Shift+Delete and Ctrl+Delete find no entry. For those the handler returns without executing anything and without setting `e.Handled`, so the key keeps routing to whatever else might use it.

A test should raise KeyDown on the attached page content with each modifier combination. It should check that only the nine exact gestures call `GetCommand` and set `Handled`, and that a combination with Control, or Delete with Shift, reaches neither. It should also confirm that nothing fires while `IsEditing` is true, and that a matched gesture whose command reports `CanExecute` false is still marked handled without executing.

@@ -13,11 +13,17 @@
 		}
 	}
 	public class KeyboardService : IKeyboardService {
-		static readonly Dictionary<Key, string> moveCommands = new Dictionary<Key, string> {
-			{ Key.Left, "MoveLeft" }, { Key.Right, "MoveRight" }, { Key.Up, "MoveUp" }, { Key.Down, "MoveDown" }
-		};
-		static readonly Dictionary<Key, string> sizeCommands = new Dictionary<Key, string> {
-			{ Key.Left, "SizeLeft" }, { Key.Right, "SizeRight" }, { Key.Up, "SizeUp" }, { Key.Down, "SizeDown" }
+		// Gestures are matched on the exact modifier state, so chords such as Ctrl+Left or Shift+Delete are left to other handlers.
+		static readonly Dictionary<Tuple<Key, ModifierKeys>, string> commands = new Dictionary<Tuple<Key, ModifierKeys>, string> {
+			{ Tuple.Create(Key.Delete, ModifierKeys.None), "Delete" },
+			{ Tuple.Create(Key.Left, ModifierKeys.None), "MoveLeft" },
+			{ Tuple.Create(Key.Right, ModifierKeys.None), "MoveRight" },
+			{ Tuple.Create(Key.Up, ModifierKeys.None), "MoveUp" },
+			{ Tuple.Create(Key.Down, ModifierKeys.None), "MoveDown" },
+			{ Tuple.Create(Key.Left, ModifierKeys.Shift), "SizeLeft" },
+			{ Tuple.Create(Key.Right, ModifierKeys.Shift), "SizeRight" },
+			{ Tuple.Create(Key.Up, ModifierKeys.Shift), "SizeUp" },
+			{ Tuple.Create(Key.Down, ModifierKeys.Shift), "SizeDown" }
 		};
 		readonly IPageContentProvider pageContentProvider;
 		readonly ITextEditService textEditService;
@@ -64,9 +70,7 @@
 			if(textEditService.IsEditing)
 				return;
 			string id;
-			if(e.Key == Key.Delete)
-				id = "Delete";
-			else if(!((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? sizeCommands : moveCommands).TryGetValue(e.Key, out id))
+			if(!commands.TryGetValue(Tuple.Create(e.Key, Keyboard.Modifiers), out id))
 				return;
 			ICommand command = commandProvider.GetCommand(id);
 			if(command.CanExecute(null))
